Creating, updating, deleting, starting and stopping retranslations are each sent to the server independently. Two requests made close together can arrive in the wrong order: a stop can overtake the start before it, and an editor opened during a save can load the old settings. Changes should reach the server one at a time, in the order they were requested. Loading retranslations, their terminals or their custom serial ids should wait for changes already requested. Retranslator statuses should still load immediately. A failed change must not block later requests, and results should otherwise stay as they are.

Every public operation here hands a lambda to TaskHelper, and TaskHelper gives each lambda its own Task.Factory.StartNew on the default scheduler. Nothing connects one of those tasks to another. The order in which callers ask for things is therefore lost as soon as the work reaches the thread pool: two tasks queued a moment apart can run on two threads at once, and whichever gets to the repository first wins.

For pure reads that is harmless, but five of these methods change server state. Take a request to start retranslation 7, followed by a request to stop it while the first is still in flight. Under the present lines StartRetranslation and StopRetranslation become two unrelated tasks. If the stop happens to get through first, the server sees stop and then start, and retranslation 7 is left running although the last thing asked for was a stop. Both calls may well return ordinary responses, so nothing hints at the problem.

The second case involves a read. Suppose retranslation 7 is named A, an update renames it to B, and GetRetranslation(7) is called before the update has finished. Today the read can return A. If that result fills an editor and the user saves it, the rename is probably undone. The same applies to the terminal ids and custom serial ids, which are fetched through separate calls.

The view models do await each call they make, but awaiting only orders the steps inside one handler. It does not prevent a second handler from starting while the first is suspended, and there are two view models sharing RetranslationsModel.Instance. I cannot rule out that some buttons are disabled during an operation, but the model is the only place where all of these requests meet, so the ordering guarantee belongs here.

The rule I want is small. A change runs after every change requested before it. A read of retranslation data runs after the changes requested before it, but reads do not wait for each other. To express that I only need to remember the most recent change: since each change already waits for its predecessor, the completion of the last one implies the completion of all earlier ones.

So the model keeps _lastChange, which starts out as an already completed task. ChangeHelper queues the new call behind _lastChange and stores the resulting task in its place. ReadHelper only picks up the current _lastChange and queues behind it, without storing anything. With the start and stop of retranslation 7, the stop becomes a continuation of the start, so the repository receives start and then stop however the pool schedules its threads. With the rename, the read begins after the update call has returned, and it gets B provided the update succeeded.

Taking the previous task and publishing the new one has to be one step. If two threads both read the same _lastChange before either replaced it, both changes would hang off the same predecessor and could run side by side, which is the very problem I am removing. That is why ChangeHelper does both under _changesLock. The lock covers only the queuing, never the repository call, so a caller on the UI thread is not held up by a slow server.

The obvious alternative is to leave StartNew alone and take a lock around the repository call inside the task. That would stop changes overlapping, but it would not order them, because the thread that enters the lock first need not be the one whose request came first. It would also park a pool thread for each waiting request. Continuations give the order directly and occupy no thread while they wait.

I also considered a separate queue per retranslation, so that a slow change to one would not delay another. The requests are passed through here as opaque objects, and a creation has no id yet at all, so the model would have to dig an identity out of several request types. Changes are made by a person in a management screen and are probably rare, so one queue seems the better bargain.

GetAllRetranslatorsStatuses deliberately stays outside the ordering. Statuses are a snapshot of what the retranslators are doing at the moment, not something a user edits and saves back, and a status display is most useful precisely while a slow operation is under way. It passes the completed task to TaskHelper, so its work goes to the pool straight away, as it does now.

A failed change must not jam the queue. An exception thrown by the repository call is caught and logged inside the task, which then completes with the default value. The repository lookup sits outside that try block, so a throwing lookup could still fault the task. I use TaskContinuationOptions.None for that reason: the continuation runs whether its predecessor completed normally or faulted. A later change is sent even when an earlier one failed, which matches today's independence between calls and leaves the decision to the caller.

The cost is that a repository call that hangs now delays everything queued behind it, including the retranslation list. I accept this rather than let reads give up after some period, because a read that gives up returns exactly the stale data this is meant to prevent. The repository probably has its own communication timeout, and that should be checked. Reads already in progress do not hold back a change either: a list requested before a deletion may legitimately still contain the deleted entry.

Replacing StartNew with ContinueWith keeps the rest of the execution model. The scheduler is still TaskScheduler.Default and the token is still CancellationToken.None, and since I do not ask for synchronous execution, even a continuation of a finished task goes to the pool instead of running on the caller's thread. The public signatures and result types do not move, so the existing awaits compile and receive the same kinds of values. TaskHelper's summary and the class remarks do need to describe the waiting, since it is now part of what a caller can rely on.

A test should use a repository stub whose StartRetranslation blocks on a signal. While it is blocked, a requested stop must not reach the stub, a requested GetRetranslation must not either, and a status request must complete. After the signal, the recorded calls must show the start before both of the others, and the stop before the read when the stop was requested first. A second test should make one change throw and check that its task yields null and that the next change is still sent. How a stub is best registered with RepositoryController has to be checked.

@@ -13,6 +13,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a singleton thread safe realization.<br />
+	/// Changes (create, update, delete, start, stop) are sent to the repository one at a time, in
+	/// the order they are requested. Reads of retranslation data wait for the changes requested
+	/// before them, so they never return a state older than those changes. Retranslator statuses
+	/// are read at once.<br />
 	/// If this class starts to grow, delegate some functionality into SubModel or ViewModel.
 	/// </remarks>
 #pragma warning disable CS1591	// All publics are not documented by now
@@ -22,6 +26,23 @@
 		private static readonly Lazy<RetranslationsModel> _instance;
 
 		/// <summary>
+		/// Finished task for the requests which have nothing to wait for.
+		/// </summary>
+		private static readonly Task _completedWork = Task.FromResult(true);
+
+		/// <summary>
+		/// Guards <see cref="_lastChange"/>. It is held only while a request is being queued,
+		/// never during a repository call.
+		/// </summary>
+		private readonly object _changesLock = new object();
+
+		/// <summary>
+		/// The most recently requested change. Every change waits for the one before it, so when
+		/// this task is finished, all the earlier changes are finished too.
+		/// </summary>
+		private Task _lastChange = _completedWork;
+
+		/// <summary>
 		/// Part of not available signature
 		/// </summary>
 		public const string NotAvailableSign = "Не удается подключиться по адресу";
@@ -55,7 +76,7 @@
 		{
 			// The result may be null when the server is unreachable or the call fails; callers
 			// must check before use.
-			return TaskHelper(x => x.GetAllRetranslations());
+			return ReadHelper(x => x.GetAllRetranslations());
 		}
 
 		/// <summary>
@@ -65,7 +86,9 @@
 		/// <returns>Retranslation.</returns>
 		public Task<RetranslationPreviewDto> GetRetranslation(int retranslationId)
 		{
-			return TaskHelper(x => x.GetRetranslation(retranslationId));
+			// An editor filled with the state from before a pending update would write that old
+			// state back on save.
+			return ReadHelper(x => x.GetRetranslation(retranslationId));
 		}
 
 
@@ -76,7 +99,7 @@
 		/// <returns>Created object response.</returns>
 		public Task<ObjectIdResponse> CreateRetranslation(RetranslationCreationRequest request)
 		{
-			return TaskHelper(x => x.CreateRetranslation(request));
+			return ChangeHelper(x => x.CreateRetranslation(request));
 		}
 
 		/// <summary>
@@ -86,7 +109,8 @@
 		/// <returns>Update object response.</returns>
 		public Task<ObjectOperationResponse> UpdateRetranslation(RetranslationUpdateRequest request)
 		{
-			return TaskHelper(x => x.UpdateRetranslation(request));
+			// Of two updates of one retranslation the later requested must be the one that stays.
+			return ChangeHelper(x => x.UpdateRetranslation(request));
 		}
 
 		/// <summary>
@@ -96,7 +120,7 @@
 		/// <returns>Deleted object response.</returns>
 		public Task<ObjectOperationResponse> DeleteRetranslation(ObjectIdRequest retranslationId)
 		{
-			return TaskHelper(x => x.DeleteRetranslation(retranslationId));
+			return ChangeHelper(x => x.DeleteRetranslation(retranslationId));
 		}
 
 		/// <summary>
@@ -106,7 +130,8 @@
 		/// <returns>Retranslation start response.</returns>
 		public Task<ObjectOperationResponse> StartRetranslation(ObjectIdRequest retranslationId)
 		{
-			return TaskHelper(x => x.StartRetranslation(retranslationId));
+			// A start must see the settings saved by an update requested before it.
+			return ChangeHelper(x => x.StartRetranslation(retranslationId));
 		}
 
 		/// <summary>
@@ -116,7 +141,9 @@
 		/// <returns>Retranslation stop response.</returns>
 		public Task<ObjectOperationResponse> StopRetranslation(ObjectIdRequest retranslationId)
 		{
-			return TaskHelper(x => x.StopRetranslation(retranslationId));
+			// A stop must not overtake a start which is still on its way, otherwise the
+			// retranslation would be left running.
+			return ChangeHelper(x => x.StopRetranslation(retranslationId));
 		}
 
 		/// <summary>
@@ -126,7 +153,7 @@
 		/// <returns>Retranslation assigned terminal ids</returns>
 		public Task<TerminalIdsCollection> GetRetranslationAssignedTerminalIds(int retranslationId)
 		{
-			return TaskHelper(x => x.GetRetranslationAssignedTerminalIds(retranslationId));
+			return ReadHelper(x => x.GetRetranslationAssignedTerminalIds(retranslationId));
 		}
 
 		/// <summary>
@@ -136,7 +163,7 @@
 		/// <returns>Retranslation custom serial ids</returns>
 		public Task<RetranslationCustomSerialIdDtosCollection> GetRetranslationCustomSerialIds(int retranslationId)
 		{
-			return TaskHelper(x => x.GetRetranslationCustomSerialIds(retranslationId));
+			return ReadHelper(x => x.GetRetranslationCustomSerialIds(retranslationId));
 		}
 
 		/// <summary>
@@ -145,20 +172,29 @@
 		/// <returns>All retranslator statuses.</returns>
 		public Task<RetranslatorStatusDtosCollection> GetAllRetranslatorsStatuses()
 		{
-			return TaskHelper(x => x.GetAllRetranslatorStatuses());
-		}
-
-		/// <summary>
-		/// Runs one repository call on a thread-pool task and never faults the returned task:
-		/// exceptions are logged and the result becomes default, so a caller gets null (or zero)
-		/// for both a failure and an empty answer.
-		/// </summary>
-		private Task<TOut> TaskHelper<TOut>(Func<IClientRetranslationsRepository, TOut> processMethod, Func<TOut> fallbackMethod = null)
+			// Statuses are a snapshot of the current moment and are never saved back, so they do
+			// not wait for pending changes: the display stays alive during a slow operation.
+			return TaskHelper(_completedWork, x => x.GetAllRetranslatorStatuses());
+		}
+
+		/// <summary>
+		/// Runs one repository call on a thread-pool task as soon as the preceding work is
+		/// finished. Exceptions of the call are logged and the result becomes default, so a caller
+		/// gets null (or zero) for both a failure and an empty answer.
+		/// </summary>
+		/// <param name="precedingWork">Work to wait for. Its outcome does not matter.</param>
+		/// <param name="processMethod">Repository call.</param>
+		/// <param name="fallbackMethod">Source of the result when the repository gives none.</param>
+		/// <returns>Result of the call.</returns>
+		private Task<TOut> TaskHelper<TOut>(
+			Task precedingWork,
+			Func<IClientRetranslationsRepository, TOut> processMethod,
+			Func<TOut> fallbackMethod = null)
 		{
 			// TaskScheduler.Default is passed explicitly so the work never runs on the UI thread's
 			// scheduler, even when called from within a task started there.
-			return Task.Factory
-				.StartNew(() =>
+			return precedingWork
+				.ContinueWith(_ =>
 				{
 					// The repository is looked up on every call rather than cached, so a
 					// repository registered or unregistered after startup is picked up by the next
@@ -192,8 +228,47 @@
 					return default(TOut);
 				},
 				CancellationToken.None,
-				TaskCreationOptions.None,
+				// No condition on the outcome: a faulted predecessor must not block the queue.
+				TaskContinuationOptions.None,
 				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Queues a call which changes retranslations behind all the changes requested before it.
+		/// </summary>
+		/// <remarks>
+		/// The call is sent even if an earlier change has failed.
+		/// </remarks>
+		/// <param name="processMethod">Repository call.</param>
+		/// <returns>Result of the call.</returns>
+		private Task<TOut> ChangeHelper<TOut>(Func<IClientRetranslationsRepository, TOut> processMethod)
+		{
+			// Taking the previous change and publishing the new one is a single step, otherwise two
+			// simultaneous callers could queue behind the same change and run side by side.
+			lock (_changesLock)
+			{
+				var change = TaskHelper(_lastChange, processMethod);
+				_lastChange = change;
+				return change;
+			}
+		}
+
+		/// <summary>
+		/// Runs a call which reads retranslation data after the changes requested before it.
+		/// </summary>
+		/// <remarks>
+		/// Reads do not wait for each other, and changes do not wait for reads.
+		/// </remarks>
+		/// <param name="processMethod">Repository call.</param>
+		/// <returns>Result of the call.</returns>
+		private Task<TOut> ReadHelper<TOut>(Func<IClientRetranslationsRepository, TOut> processMethod)
+		{
+			Task precedingChange;
+			lock (_changesLock)
+			{
+				precedingChange = _lastChange;
+			}
+			return TaskHelper(precedingChange, processMethod);
 		}
 	}
 }
